When finishing a clip fails, the finisher puts it off for 1, 5 or 20 minutes, and the only thing a caller can learn is the time of the next try. The UI cannot say why a clip is stuck or how many times it has failed. The user also has no way to try again sooner, for example after freeing disk space, and may wait up to 20 minutes for nothing. The finisher should report the last failure reason and attempt count for a waiting clip. It should also let the caller bring one waiting clip, or all of them, forward to the next pass.

Today every failed attempt goes through Failed. It reads the clip's entry in _retry, or starts from zero counts when there is none. It raises enc for encode failures and n for every failure, then sets next to now plus Backoff[min(n-1, 2)] and stores the entry back. The reason passed in as why goes only into the Log.Warn line and is then lost. StateOf, the one public view of this state, returns the progress and the retry time, and only while that time is still in the future. A UI built on it can show "retry at 10:05" but not "encode failed, attempt 2".

The only way to make a waiting clip due earlier is for its clock to run out. Due compares DateTime.Now against r.next. Drain skips every pending clip that is not due. Loop wakes on Kick or every 20 seconds, but a Kick alone does not help a clip whose next is still ahead. FinishNow does bypass the back-off, but it runs the encode on the calling thread without cancellation. MainWindow uses it for the pending clips in a loop, which is a blocking path and not something to hang off a "retry" button.

So there are two gaps, and they share one purpose: a failed clip's waiting state should be visible and actionable. First, the reason has to be kept. I extend the private tuple in _retry with a why field and set it in Failed next to the counters. The dictionary is private, so widening its value type touches nothing outside this class. The TryGetValue default gives a null why for a fresh entry, and the assignment replaces it before the entry is stored. I also update the summary comment on _retry to describe the new field.

Second, the reason has to be readable. I considered adding a third element to the tuple StateOf returns. But the UI side probably deconstructs that tuple into two names, and a wider tuple would break those call sites. So I leave StateOf alone and add a separate FailureOf that returns the reason and attempt count as a nullable pair. It uses the same "next is still in the future" condition as StateOf, so both answers agree on whether a clip is waiting. It also returns null for a clip that is no longer Pending. I cannot rule out that an entry lingers after a clip finishes, and a finished clip should never show a failure. The attempt count I expose is n, not enc. The user cares how many times finishing was tried, while enc only matters for the encode failure limit.

Third, the caller needs a way to cut the wait short. RetryNow checks that the clip is pending, then takes the lock, checks that it has an entry whose next is still ahead, and sets next to DateTime.Now. Due uses >=, so the clip counts as due on the very next pass. I keep enc and n untouched on purpose. If I reset them, a clip that keeps failing its encode could be retried forever by pressing the button, and it would never reach MaxEncodeFailures. Keeping the counts means the next failure steps further up the back-off table, exactly as a natural retry would. After the lock is released, RetryNow raises Changed so the displayed retry time clears, and calls Kick so the loop does not sit out the rest of its 20-second wait. It returns whether anything changed, so a UI can tell a no-op from a real retry.

RetryAllNow does the same for every waiting entry. It walks a copy of the keys, because it writes entries back while looping, and that must not depend on how the dictionary treats overwrites during enumeration. It only raises Changed and kicks when at least one entry was brought forward, and it returns that count. It does not filter on Pending, because it works from ids. That is harmless: Drain only ever picks from lib.PendingClips(), so a stale entry being due changes nothing.

Take an example. A clip fails at 10:00 with a non-encode error "disk full". Then n is 1, enc is 0, next is 10:01 and why is "disk full". It fails again at 10:01, so n is 2 and next is 10:06. Today, at 10:02 StateOf gives RetryAt 10:06 and nothing else, and Drain will not touch the clip until a wake at or after 10:06. With the change, FailureOf gives ("disk full", 2). If RetryNow is called at 10:02, next becomes 10:02, Due is true, and the kicked pass picks the clip up straight away unless the PC is busy. If that attempt fails too, n becomes 3 and next becomes 10:22, the 20-minute step, just as an undisturbed third failure would.

A second case is a clip that already has two encode failures. RetryNow brings it forward, and a third encode failure makes Failed return false because enc reaches 3. Whatever Run does once the limit is hit then happens earlier than it would have. No extra attempt slips past the limit.

Some edge cases need care. If the background pass is working on the clip right now, its next should already lie in the past or it has no entry, so RetryNow returns false and does nothing. If the caller reports busy, Kick wakes the loop, Drain exits at once, and the clip simply stays due for the next pass. That is the behaviour I want, since an explicit retry should not override the busy rule. Changed is raised outside the lock, the same as the Progress callback does, so a handler that calls back into StateOf cannot deadlock. The Failed comment about non-encode failures "keep retrying every 20 minutes" becomes incomplete. I mend it to say that RetryNow can bring the try forward. I also add a sentence to the class summary and to the doc comment on Failed.

Nothing visible to existing callers changes. StateOf keeps its shape and answers. Kick, Pause and FinishNow are untouched. Failed returns exactly what it did, and the log line is the same.

For tests, I would pin down several things. After a failure, FailureOf reports the reason and an attempt count of 1, and StateOf still reports the retry time. RetryNow on a waiting clip returns true, after which StateOf's RetryAt is null and Changed has fired. RetryNow on a clip with no entry, or on a non-pending clip, returns false. A later failure after RetryNow lands on the next back-off step, not the first. RetryAllNow returns the number of waiting clips and leaves clips that are not waiting alone. The existing test finisher is built with a busy function that always returns true, which is handy here: the background pass never runs, so the retry state can be checked without a race.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The one background pass that turns a Pending clip into a finished one.
 /// Lowest priority, one clip at a time, and cancelled while the caller reports busy.
+/// A clip that failed waits out a back-off unless the caller asks for it to be tried now.
 /// </summary>
 public sealed partial class Finisher
 {
@@ -22,12 +23,22 @@
     private readonly Dictionary<string, double> _working = new();
     /// <summary>
     /// enc counts encode failures only, n counts every failure, next is the earliest time the clip
-    /// may be tried again.
+    /// may be tried again, why is the reason given for the last failure.
     /// </summary>
-    private readonly Dictionary<string, (int enc, int n, DateTime next)> _retry = new();
+    private readonly Dictionary<string, (int enc, int n, DateTime next, string why)> _retry = new();
     public (double? Progress, DateTime? RetryAt) StateOf(Clip c)
     { lock (_gate) return (_working.TryGetValue(c.Id, out var p) ? p : null,
                             _retry.TryGetValue(c.Id, out var r) && r.next > DateTime.Now ? r.next : null); }
+
+    /// <summary>
+    /// The reason for the last failure and the number of failed attempts while a pending clip
+    /// waits out its back-off; null when the clip is not waiting.
+    /// </summary>
+    public (string Why, int Attempts)? FailureOf(Clip c)
+    {
+        if (!c.Pending) return null;
+        lock (_gate) return _retry.TryGetValue(c.Id, out var r) && r.next > DateTime.Now ? (r.why, r.n) : null;
+    }
     private CancellationTokenSource? _runCts;
     public event Action<Clip>? Finished;
     public event Action? Changed;
@@ -37,6 +48,49 @@
 
     public void Kick() => _wake.Set();
     public void Pause() { lock (_gate) _runCts?.Cancel(); }
+
+    /// <summary>
+    /// Lets a pending clip that is waiting out its back-off be tried on the next pass instead of at
+    /// its retry time. The failure counts are kept, so a clip that keeps failing still reaches the
+    /// encode failure limit and later failures still step up the back-off.
+    /// Returns false when the clip was not waiting.
+    /// </summary>
+    public bool RetryNow(Clip c)
+    {
+        if (!c.Pending) return false;
+        lock (_gate)
+        {
+            if (!_retry.TryGetValue(c.Id, out var r) || r.next <= DateTime.Now) return false;
+            r.next = DateTime.Now;
+            _retry[c.Id] = r;
+        }
+        Changed?.Invoke();
+        Kick();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings every clip that is waiting out its back-off forward to the next pass, keeping the
+    /// failure counts. Returns how many clips were waiting.
+    /// </summary>
+    public int RetryAllNow()
+    {
+        int n = 0;
+        lock (_gate)
+        {
+            var now = DateTime.Now;
+            foreach (var id in _retry.Keys.ToList())
+            {
+                var r = _retry[id];
+                if (r.next <= now) continue;
+                r.next = now;
+                _retry[id] = r;
+                n++;
+            }
+        }
+        if (n > 0) { Changed?.Invoke(); Kick(); }
+        return n;
+    }
 
     private void Loop()
     {
@@ -102,7 +156,7 @@
         };
     }
 
-    /// <summary>Records a failed attempt and schedules the next one with a back-off.
+    /// <summary>Records a failed attempt and its reason, and schedules the next one with a back-off.
     /// Returns false once the clip has reached the encode failure limit.</summary>
     private bool Failed(Clip clip, bool encode, string why)
     {
@@ -111,12 +165,14 @@
             // A clip with no entry starts from zero counts.
             _retry.TryGetValue(clip.Id, out var r);
             r.enc += encode ? 1 : 0; r.n++;
+            r.why = why;
 
             r.next = DateTime.Now + Backoff[Math.Min(r.n - 1, Backoff.Length - 1)];
             _retry[clip.Id] = r;
 
             Log.Warn($"finishing {Path.GetFileName(clip.Path)} put off ({why}); attempt {r.n}, next after {r.next:HH:mm}");
-            // Non-encode failures never reach the limit and keep retrying every 20 minutes.
+            // Non-encode failures never reach the limit and keep retrying every 20 minutes, unless
+            // RetryNow or RetryAllNow brings the next try forward.
             return r.enc < MaxEncodeFailures;
         }
     }
